Enemies can currently appear at any create_point, including the one the player is standing next to. That gives unfair hits that cannot be avoided, and bosses suffer from it most. The periodic special enemy is worse: it does not choose a point at all. It reuses whatever point the last regular spawn or boss picked, and that choice may be hundreds of ticks old, or held over while spawns are capped or frozen.

Every spawn should keep a minimum distance from the player. When no point is far enough away, it should use the point farthest from the player. The minimum distance should be adjustable from the inspector.

Right now spawn points are chosen in two places with the same expression: `Mathf.Ceil(Random.value * create_points.Length) - 1`, clamped at 0. One copy sits in the regular spawn branch of FixedUpdate and one in create_boss. Both store the result in random_point, create_x and create_z. Neither looks at where the player is, even though the class already holds gg_s, which it fetched from the "gg" object in Start. With four points and a random value of 0.1, the formula gives ceil(0.4) - 1 = 0. If point 0 happens to be three units from the player, an enemy materialises practically on top of him.

The special enemy (all_enemies[2]) has a different problem, and it is the more awkward one. Its block never picks a point. It instantiates at create_x/create_z and create_points[random_point].rotation, which are whatever the last regular spawn or boss left behind, as the comment above it admits.

That state can be stale in several ways. A regular spawn only re-picks when rel reaches rel_need. The comment in FixedUpdate says that interval runs from 200 ticks down to 50. Even the short interval means the stored point can be dozens of ticks old. While a boss clone exists, rel does not advance at all, so the special enemy lands on the boss's point. Once 30 enemies are alive, no new point is picked either. The player has had plenty of time to walk over to that point.

I want one routine that picks a point with the player's position in mind. Every spawn should go through it: regular enemies, the special enemy and the boss. This removes the duplicated formula and the special enemy's hidden dependence on shared state.

The routine walks create_points and measures the horizontal distance from each point to the player. It measures only on x and z, because spawns are placed by x and z and given their own heights (0.43, 0.83, 1, 1.5, 1.65). Every point at or beyond the minimum distance goes into a candidate array, and the routine then draws from those candidates with the same ceil-and-clamp formula. That keeps the familiar distribution: with three candidates and a value of 0.6, ceil(1.8) - 1 = 1.

I considered other approaches. Re-rolling the random index until a far point turns up is simpler to write, but it can loop for a long time, or forever, when every point is close. It also skews the odds. Always taking the farthest point would make spawns predictable. Filtering first and then drawing uniformly avoids both.

The fallback when nothing qualifies matters. On a small arena the player may stand within the minimum distance of every point. Skipping the spawn would quietly change pacing, and it would starve the boss request, which callers expect to produce a boss. So I track the farthest point during the same loop and return it when the candidate count is zero. A spawn always happens, just as far from the player as the arena allows.

For the player's position I use gg_s.transform.position. gg_s is a component fetched from the "gg" object, probably a MonoBehaviour, so its transform is the player object's transform. That saves a second Find or a new field for the object. The minimum distance becomes a public float set in the constructor, the same way jagg_need_rel is a public field with its default set there. I start it at 8, which leaves room to react without pushing every spawn to the far edge. Designers can tune it per scene. Nothing existing is renamed. The arena setup still adds the component the same way, and the tests still assign jagg_need_rel and get the same timing.

I wrap the pick in a small method that sets random_point, create_x and create_z together. The regular branch, the special enemy and the boss all call it, and the three existing instantiations keep reading those fields unchanged. The special enemy block now picks a fresh point right after resetting jagg_rel. Its comment said it reuses the last point, so that comment has to change, and the comment in the regular branch that explains the index formula moves to the new routine. The file header also describes spawns as happening at random create_points, so I mention the distance rule there too.

There are a few edge cases. With an empty create_points array, the old code computed index 0 and then indexed the empty array. The new routine also returns 0 from its fallback, so the failure is the same and I don't widen the scope. A point at exactly the minimum distance counts as far enough, because the comparison is `>=`. With a single point, that point is either a candidate or the farthest point, so it is always used, as today. The loop reuses the existing i field as its counter, which fits how the class keeps its working variables as fields.

Here is an example. Suppose the points sit 3, 10, 12 and 20 units from the player and the random value is 0.1. Today that gives index 0, three units away. With the new rule the candidates are indices 1, 2 and 3, ceil(0.3) - 1 = 0 selects the first of them, and the enemy appears at index 1, ten units away. Now suppose the player stands inside a cluster where every point is within 8 units, at distances 2, 5, 7 and 6. Then the candidate list is empty and the spawn goes to index 2, at 7 units.

A test should pin down three things. First, place the player next to one point and check that no regular spawn, special spawn or boss ever lands at that point while a far point exists. Second, when every point is close, the chosen point should be the farthest one. Third, the special enemy's position should no longer equal the last regular spawn's position when the player has moved next to that point. The existing assignment to jagg_need_rel should keep working untouched, since the timer logic itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at random create_point objects on a tick timer that speeds up while the player
  * lives, adds a periodic special enemy with its info object, and creates bosses with growing
- * health on request. The regular timer is paused while a boss clone exists, and regular spawns are
+ * health on request. Every spawn picks its own point at least min_spawn_distance away from the
+ * player, or the farthest point when none is. The regular timer is paused while a boss clone exists, and regular spawns are
  * skipped once 30 objects tagged enemy are alive.
  */
 using System;
@@ -40,6 +41,8 @@
 
 	private int boss_hp;
 
+	public float min_spawn_distance;
+
 	public enemy_controller_s()
 	{
 		// Starting one short of rel_need makes the first regular spawn happen on the first physics
@@ -48,6 +51,8 @@
 		this.rel_need = 200;
 		this.jagg_rel = 2000;
 		this.jagg_need_rel = 500;
+		// Horizontal distance from the player that a create_point needs before it is used.
+		this.min_spawn_distance = 8f;
 	}
 
 	public virtual void Start()
@@ -74,11 +79,9 @@
 			this.enemy_count = GameObject.FindGameObjectsWithTag("enemy").Length;
 			if (this.enemy_count < 30)
 			{
-				// Gives an index from 0 to Length-1: with 4 points, a value of 0.6 gives ceil(2.4)
-				// - 1 = 2.
-				this.random_point = (int)Mathf.Max(Mathf.Ceil(UnityEngine.Random.value * this.create_points.Length) - 1f, 0f);
-				this.create_x = this.create_points[this.random_point].transform.position.x;
-				this.create_z = this.create_points[this.random_point].transform.position.z;
+				// Picks a point away from the player and stores it in random_point, create_x and
+				// create_z.
+				this.choose_create_point();
 				// 5% of spawns use all_enemies[3]; the rest split evenly between [0] and [1], each
 				// at its own spawn height.
 				if (!(UnityEngine.Random.value <= 0.05f))
@@ -102,11 +105,12 @@
 		{
 			this.jagg_rel++;
 		}
-		// Fires once the counter reaches jagg_need_rel, then restarts from 0; the position reuses
-		// the point last picked by a regular spawn or a boss.
+		// Fires once the counter reaches jagg_need_rel, then restarts from 0; it picks its own
+		// point away from the player instead of reusing the last regular or boss point.
 		if (this.jagg_rel >= this.jagg_need_rel)
 		{
 			this.jagg_rel = 0;
+			this.choose_create_point();
 			UnityEngine.Object.Instantiate(this.all_enemies[2], new Vector3(this.create_x, 1.5f, this.create_z), this.create_points[this.random_point].transform.rotation);
 			UnityEngine.Object.Instantiate(this.enemy3_info, Vector3.zero, Quaternion.identity);
 		}
@@ -114,12 +118,54 @@
 
 	public virtual void create_boss()
 	{
-		this.random_point = (int)Mathf.Max(Mathf.Ceil(UnityEngine.Random.value * this.create_points.Length) - 1f, 0f);
-		this.create_x = this.create_points[this.random_point].transform.position.x;
-		this.create_z = this.create_points[this.random_point].transform.position.z;
+		this.choose_create_point();
 		GameObject boss = UnityEngine.Object.Instantiate(this.all_enemies[4], new Vector3(this.create_x, 1.65f, this.create_z), this.create_points[this.random_point].transform.rotation);
 		// boss_hp starts at 0, so successive bosses receive 0, 20, 40 and so on as extra health.
 		boss.SendMessage("add_hp", this.boss_hp);
 		this.boss_hp += 20;
 	}
+
+	private void choose_create_point()
+	{
+		this.random_point = this.pick_create_point();
+		this.create_x = this.create_points[this.random_point].transform.position.x;
+		this.create_z = this.create_points[this.random_point].transform.position.z;
+	}
+
+	private int pick_create_point()
+	{
+		// Collects the points at least min_spawn_distance away from the player on the ground
+		// plane, and remembers the farthest point in case none qualifies.
+		Vector3 gg_pos = this.gg_s.transform.position;
+		int[] far_points = new int[this.create_points.Length];
+		int far_count = 0;
+		int farthest = 0;
+		float farthest_dist = -1f;
+		for (this.i = 0; this.i < this.create_points.Length; this.i++)
+		{
+			Vector3 point_pos = this.create_points[this.i].transform.position;
+			float dx = point_pos.x - gg_pos.x;
+			float dz = point_pos.z - gg_pos.z;
+			float dist = Mathf.Sqrt(dx * dx + dz * dz);
+			if (dist >= this.min_spawn_distance)
+			{
+				far_points[far_count] = this.i;
+				far_count++;
+			}
+			if (dist > farthest_dist)
+			{
+				farthest_dist = dist;
+				farthest = this.i;
+			}
+		}
+		if (far_count == 0)
+		{
+			// Every point is too close to the player: use the one farthest from him.
+			return farthest;
+		}
+		// Gives an index from 0 to far_count-1: with 4 candidates, a value of 0.6 gives
+		// ceil(2.4) - 1 = 2.
+		int pick = (int)Mathf.Max(Mathf.Ceil(UnityEngine.Random.value * far_count) - 1f, 0f);
+		return far_points[pick];
+	}
 }
